DES Decrypt returns the plaintext with the sender's padding still attached, so a scoped PDU whose length is not a multiple of eight comes back longer than it was sent, with up to seven stray octets at the end. Callers cannot treat the result as the message itself.

Decrypt should return exactly the scoped PDU whenever its outer BER header shows where it ends, whatever values the padding octets hold. If the header is missing, unusable, or does not account for the data to within one block, the whole plaintext should come back as it does today, with no new exception. Encrypted output must not change.

Decrypt checks that the salt has eight octets and that the ciphertext is made of whole blocks, then hands back whatever TransformFinalBlock produces. The comment right above that return admits that the zero padding stays at the end of the result. Encrypt rounds the scoped PDU up to a multiple of eight before it runs the cipher, so unless the PDU already fits, the two methods are not inverses of each other: what goes in as the message comes out as the message plus a tail.

The cause is that the cipher runs with no padding scheme of its own, as the comment on PaddingMode.None says. The framework therefore cannot know where the data ends. The information does exist, though: the comment in Encrypt says that the receiver reads the BER length. Today that work is silently left to whoever calls Decrypt. I think it belongs here, because padding is a detail of this cipher's block size and nothing above the privacy layer should need to know about it.

Switching the transform to one of the framework's padding modes would be the shortest route, but it is wrong. It would alter the octets Encrypt sends, or make Decrypt reject messages from peers that pad in the protocol's way. Trimming trailing zeros is no better. A scoped PDU can legitimately end in a zero octet, for instance when its last value is an integer 0 or a null, and a peer may fill the tail with something other than zeros. The header length is the only reliable marker.

So I read the outer header of the plaintext. A scoped PDU is a BER SEQUENCE, which starts with tag 0x30. In the short form the second octet is the content length, and the total is that plus two. In the long form the low seven bits of the second octet give the number of length octets that follow, and the total is two plus that count plus the value they spell out. I accept one to four length octets and treat 0x80, the indefinite form, as no usable length.

The header is trusted only if the total leaves between one and seven octets over. Nothing left over means there is nothing to cut, and the same array goes back. Eight or more left over cannot be explained by rounding up to a block, and a total larger than the data means that the header does not describe what was decrypted. In those cases the plaintext is returned whole, just as it is now.

That fallback is deliberate. Throwing a new SnmpException for odd content would be tempting, but Decrypt currently makes no claim about what is inside the plaintext, only about the shape of the input. Data that does not decode still reaches the caller's parser, which is probably where such failures are handled already. The one existing exception keeps its condition and its text.

Take a PDU of 37 octets that starts 0x30 0x23. The content length is 35, so the total is 37, and Encrypt fills a 40-octet buffer. Under the present lines Decrypt returns 40 octets, the last three being padding. With the new lines the header gives 37, the remainder is 3, and a 37-octet array equal to the input comes back.

For the long form, a PDU starting 0x30 0x81 0xC8 has 200 content octets behind a three-octet header, 203 in all, and is padded to 208. Today 208 octets come back; afterwards the remainder is 5 and the result has 203. A PDU of exactly 40 octets, starting 0x30 0x26, gets no padding, and its result is the same 40 octets before and after.

A few edges need care in the arithmetic. An empty ciphertext passes the multiple-of-eight check, so the plaintext can be empty, and the header reader must test the length before it touches the first two octets. Four length octets can spell a value above what an int holds, so I accumulate in a long; otherwise an overflow could turn a huge claimed length into a negative or small one. The new array is only allocated once the total is known to be smaller than the plaintext, so a false length can never cause a large allocation.

The number eight now matters in three places: rounding up in Encrypt, the shape check in Decrypt and the limit on what may be cut. I give it one name so that the limit visibly follows from the rounding. The rounding expression yields the same value for every input, so the ciphertext stays as it is. The salt check keeps its literal 8, since that is the length of the IV and not a statement about padding. The comments that say the padding is left in place have to change too, both at the top and beside the return.

For callers, the visible difference is a shorter array for padded messages. SnmpHelper builds this provider from a password and an authentication provider, and so does a manager test; neither construction is affected. A parser that starts from the outer SEQUENCE sees the same header and the same content as before, so it should read the same message. Code that assumed a result length divisible by eight would notice, though I doubt there is any; that still has to be checked.

Tests should pin the round trip for lengths on both sides of a block boundary, such as 37 and 40 octets, in short and long form. One case should decrypt a message whose tail holds non-zero octets, and one a PDU that itself ends in zero. Others should show that plaintext without the 0x30 tag, with an indefinite length, with a total beyond the data, or with eight or more octets left over comes back whole. An empty input should still give an empty result, and malformed input should still raise the same exception.

@@ -3,7 +3,8 @@
  * the DES key and a pre-IV, and the salt is XORed into the pre-IV to give each message its own IV.
  * Encrypt builds the salt from engine boots and a process-wide counter, zero-pads the data to
  * whole blocks and returns the salt as the privacy parameters. Decrypt checks the shape of its
- * input and returns the plaintext with any padding still in place. The localized key is cached per
+ * input and cuts the sender's padding off the plaintext when the outer BER header shows where the
+ * scoped PDU ends; otherwise the plaintext comes back whole. The localized key is cached per
  * engine id.
  */
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// CBC-DES privacy (usmDESPrivProtocol, RFC 3414 section 8). The localized privacy key gives
     /// the DES key (octets 0-7) and the pre-IV (octets 8-15); the salt is engine boots followed
-    /// by a local counter, and the IV is the pre-IV XOR the salt.
+    /// by a local counter, and the IV is the pre-IV XOR the salt. Data is padded to whole blocks,
+    /// and decryption takes the padding off again by the length in the scoped PDU's BER header.
     /// </summary>
     public sealed class DESPrivacyProvider : IPrivacyProvider
     {
@@ -24,6 +26,16 @@
         /// at Environment.TickCount and wraps around on overflow.
         /// </summary>
         private static int _saltCounter = Environment.TickCount;
+
+        /// <summary>
+        /// DES block size in octets; rounding up to whole blocks always adds fewer octets than this.
+        /// </summary>
+        private const int BlockSize = 8;
+
+        /// <summary>
+        /// BER tag of a SEQUENCE, the first octet of a scoped PDU.
+        /// </summary>
+        private const byte SequenceTag = 0x30;
 
         private readonly byte[] _password;
         private readonly IAuthenticationProvider _auth;
@@ -48,8 +60,9 @@
             PrivacyMath.WriteInt32(salt, 4, Interlocked.Increment(ref _saltCounter));
             privacyParameters = salt;
 
-            // Zero octets pad the data to whole DES blocks; the receiver reads the BER length.
-            byte[] padded = new byte[(scopedPdu.Length + 7) / 8 * 8];
+            // Zero octets pad the data to whole DES blocks; the receiver finds the end of the data
+            // from the BER length, as RemovePadding does.
+            byte[] padded = new byte[(scopedPdu.Length + BlockSize - 1) / BlockSize * BlockSize];
             // For a 37-octet PDU the buffer is 40 octets, so octets 37-39 stay zero; a 40-octet
             // PDU gets no padding.
             Array.Copy(scopedPdu, padded, scopedPdu.Length);
@@ -63,15 +76,64 @@
         {
             // With PaddingMode.None the ciphertext must be whole 8-octet blocks, and the salt must
             // match the 8-octet IV.
-            if (privacyParameters.Length != 8 || encrypted.Length % 8 != 0)
+            if (privacyParameters.Length != 8 || encrypted.Length % BlockSize != 0)
             {
                 throw new SnmpException("Decryption error: malformed DES data.");
             }
             using (ICryptoTransform transform = CreateDes(engineId, privacyParameters).CreateDecryptor())
             {
-                // The zero padding the sender added stays at the end of the result.
-                return transform.TransformFinalBlock(encrypted, 0, encrypted.Length);
+                // The transform leaves the sender's padding at the end of the plaintext.
+                byte[] plain = transform.TransformFinalBlock(encrypted, 0, encrypted.Length);
+                return RemovePadding(plain);
             }
+        }
+
+        /// <summary>
+        /// Cuts a decrypted scoped PDU to the length its BER header gives. The header is used only
+        /// when it leaves less than one block over; any other data is returned as it is.
+        /// </summary>
+        private static byte[] RemovePadding(byte[] plain)
+        {
+            long length = EncodedLength(plain);
+            long padding = plain.Length - length;
+            if (length < 0 || padding <= 0 || padding >= BlockSize)
+            {
+                return plain;
+            }
+
+            // The padding octets are not checked, because a sender may give them any value.
+            byte[] scopedPdu = new byte[length];
+            Array.Copy(plain, scopedPdu, scopedPdu.Length);
+            return scopedPdu;
+        }
+
+        /// <summary>
+        /// Header plus content octets of the SEQUENCE at the start of the data, or -1 when there is
+        /// no such header or its length is indefinite or takes more than four octets.
+        /// </summary>
+        private static long EncodedLength(byte[] data)
+        {
+            if (data.Length < 2 || data[0] != SequenceTag)
+            {
+                return -1;
+            }
+            if (data[1] < 0x80)
+            {
+                return 2 + data[1];
+            }
+
+            // Long form: the low seven bits count the length octets; a count of 0 is indefinite.
+            int count = data[1] & 0x7F;
+            if (count == 0 || count > 4 || data.Length < 2 + count)
+            {
+                return -1;
+            }
+            long length = 0;
+            for (int i = 0; i < count; i++)
+            {
+                length = (length << 8) | data[2 + i];
+            }
+            return 2 + count + length;
         }
 
         private DES CreateDes(byte[] engineId, byte[] salt)
